Shop rows are reused as the list scrolls, but a present row does not fully reset when it is given new data. An empty array, an array of more than three entries, or data that is not an array leaves the previous presents on screen. A present without a picture keeps the last one's picture, and an unknown pay type keeps its background. Shoppers can see one item and tap another. Each row should show only its current data: at most the first three entries, unused slots hidden, no picture when none is given, and the prefab background for unknown pay types.

The row is written as if every call to UpdateViewWithData were its first. The class derives from a cached list item, and the comment on the downloaders says outright that they are reused each time the row is rebound. So whatever a call does not set is inherited from the previous call, and several paths through the present code set nothing.

The first gap is the element count. Visibility is decided by a chain that tests mData.Count against 1, 2 and 3. An empty array, or one with four elements, passes the array check and then matches no branch, so no slot is shown, hidden or filled. The existing comment admits this. Non-array data goes further wrong: mData is assigned before the type check, so the early return leaves the old presents on screen while the stored data is already the new value.

That matters for taps, because each slot's button opens its window with that slot's own element. Suppose a row first holds three presents and is then rebound to an empty array. Under the present lines all three slots stay active with the old names and prices, while mData is empty, so tapping the third slot asks for an element that does not exist. Under the new lines the count is 0, every slot fails the test i < count, and all three are deactivated, leaving nothing to tap.

The second gap is inside each slot. The picture is requested only when imgurl is non-empty, and otherwise the RawImage is left alone. The background is set only when pay_type is "0" or "1". On a fresh row this looks harmless, but on a reused row it means the previous present's picture and colour show through behind the new name and price.

Take a slot that last showed an entry with pay_type "1" and a picture, and is rebound to one element with name "Bear", price "30", pay_type "2" and an empty imgurl. Today the texts become "Bear" and "30", the sprite stays lanseBg, and the old picture stays. With the change, the texts are the same, the sprite returns to the one the prefab carries, and the RawImage is disabled, so the slot says nothing that the element does not say.

I could patch the existing structure with a hide-everything branch and an else in each setCell method. But setCell1, setCell2 and setCell3 are the same code with different field names, and the visibility chain spells out each combination by hand. Every reset rule would have to be written three times and kept in step. Since the defect is precisely that some cases are forgotten, I prefer one loop that visits every slot on every call, with one method that fills a slot.

For that the widgets of a slot need to travel together. A small private nested class, PresentSlot, holds the background Image, the two texts, the RawImage, its downloader and the prefab sprite. Awake builds three of them in display order, so slots[i] shows element i. The alternative of one filling method with a long parameter list would work, but the calls would be easy to get wrong, and parallel arrays would be little better.

The row's public fields keep their names and types. They are probably wired up in the prefab, and I know that a list elsewhere in the program loads UIPrefabs/VirtualShop/PresentCell as its item prefab, so renaming a field or turning the fields into a public array would risk breaking that wiring. PresentSlot is built from the existing fields at run time and needs nothing from the prefab.

The prefab sprite has to be read before anything overwrites it. The PresentSlot constructor runs in Awake, so it takes cell.sprite before the first bind. Binding already depends on Awake having run whenever an entry has a picture, because the downloaders are created there. Now it depends on it always, which I accept: the list should only bind active rows, though that is worth a glance when trying it in the scene.

For the missing picture I considered remembering the prefab texture and putting it back. Two things speak against it. A download started for the previous present may still finish later and write its texture over the restored one. And if the downloader skips an address it has already loaded, which I would have to check, the picture might not return when the same present comes back. Disabling the RawImage avoids both: a late texture lands on a component that is not drawn, and enabling it again shows whatever the downloader has put there.

The cost is that a fresh row without a picture no longer shows whatever texture the prefab's RawImage has. That is a visible difference, and the wanted one, since no picture should mean no picture. I set enabled before calling Download, so if the downloader manages the component's state itself, its decision comes last. It is also worth checking that the slot's button does not rely on the RawImage to receive taps.

One thing I leave as it is: when both the old and the new present have a picture, the old one stays until the new one arrives. Clearing the texture first would make every rebind flicker, and would carry the same risk with repeated addresses. The new present does have a picture on its way, so this is a brief delay and not a wrong final state.

With more than three elements the row shows the first three. The remaining elements have no slot to go to, and showing three correct presents is better than showing stale ones. Whoever builds the arrays probably already cuts them into groups of three, so this should be rare. Arrays of one, two or three elements keep the visibility they have now, and pay_type "0" and "1" keep fenseBg and lanseBg.

A test should bind the same row repeatedly, since a single bind hides the defect. Going from three elements to none, and from three to a non-array value, should leave all slots inactive. Four elements should give three active slots holding elements 0 to 2. An entry with a picture and pay_type "1" followed by one with an empty imgurl and pay_type "2" should leave the RawImage disabled and the prefab sprite back, and a following entry with a picture should enable it again.

@@ -1,7 +1,8 @@
 /*
  * List row for the virtual shop that lays out up to three present entries from one JsonData array.
- * UpdateViewWithData stores the array, shows one slot per element, and fills each slot's name,
- * price, background and image. Each slot's button later opens a PresentAleart mask window with
+ * UpdateViewWithData stores the array, shows one slot for each of its first three elements, hides
+ * the other slots, and fills each shown slot's name, price, background and image.
+ * Each slot's button later opens a PresentAleart mask window with
  * that slot's own element as data. When buying for "Me", a click without a selected baby shows a
  * toast instead.
  */
@@ -12,6 +13,29 @@
 
 public class PresentCell : SelbenexCachedListViewItem
 {
+	/// <summary>
+	/// The widgets of one slot, plus the background sprite the slot carries in the prefab.
+	/// </summary>
+	private class PresentSlot
+	{
+		public Image cell;
+		public Text cellName;
+		public Text cellMoney;
+		public RawImage cellImg;
+		public SelbenexImageDownloader cellImgDown;
+		public Sprite prefabBg;
+
+		public PresentSlot(Image cell, Text cellName, Text cellMoney, RawImage cellImg)
+		{
+			this.cell = cell;
+			this.cellName = cellName;
+			this.cellMoney = cellMoney;
+			this.cellImg = cellImg;
+			cellImgDown = cellImg.gameObject.AddComponent<SelbenexImageDownloader> ();
+			prefabBg = cell.sprite;
+		}
+	}
+
 	/// <summary>
 	/// Background used when pay_type is "0"; lanseBg is used when it is "1".
 	/// </summary>
@@ -36,17 +60,18 @@
 	private JsonData mData;
 
 	/// <summary>
-	/// Downloaders are added once in Awake, one per image, and reused each time the row is rebound.
+	/// Built once in Awake, in display order, so slots[i] shows element i. The slots and their
+	/// downloaders are reused each time the row is rebound.
 	/// </summary>
-	private SelbenexImageDownloader cell1ImgDown;
-	private SelbenexImageDownloader cell2ImgDown;
-	private SelbenexImageDownloader cell3ImgDown;
+	private PresentSlot[] slots;
 
 	private void Awake()
 	{
-		cell1ImgDown = cell1Img.gameObject.AddComponent<SelbenexImageDownloader> ();
-		cell2ImgDown = cell2Img.gameObject.AddComponent<SelbenexImageDownloader> ();
-		cell3ImgDown = cell3Img.gameObject.AddComponent<SelbenexImageDownloader> ();
+		slots = new PresentSlot[] {
+			new PresentSlot (cell1, cell1Name, cell1Money, cell1Img),
+			new PresentSlot (cell2, cell2Name, cell2Money, cell2Img),
+			new PresentSlot (cell3, cell3Name, cell3Money, cell3Img)
+		};
 		cell1But.onClick.AddListener (OnClickCell1);
 		cell2But.onClick.AddListener (OnClickCell2);
 		cell3But.onClick.AddListener (OnClickCell3);
@@ -54,74 +79,46 @@
 
 	public override void UpdateViewWithData (object data, int index)
 	{
-		// Non-array data leaves the row untouched; arrays with zero or more than three elements
-		// pass this check but match no branch, so slot visibility stays as it was.
+		// The row is reused, so every slot is set on every call. Non-array data counts as no
+		// elements and hides all slots; elements after the third have no slot and are not shown.
 		mData = data as JsonData;
-		if (mData.GetJsonType () != JsonType.Array) {
-			return;
-		}
+		int count = mData.GetJsonType () == JsonType.Array ? mData.Count : 0;
 		// Example: a 2-element array shows cell1 and cell2, hides cell3, and fills the slots from
 		// elements 0 and 1.
-		if (mData.Count == 1) {
-			cell1.gameObject.SetActive (true);
-			cell2.gameObject.SetActive (false);
-			cell3.gameObject.SetActive (false);
-			setCell1 ();
-		} else if (mData.Count == 2) {
-			cell1.gameObject.SetActive (true);
-			cell2.gameObject.SetActive (true);
-			cell3.gameObject.SetActive (false);
-			setCell1 ();
-			setCell2 ();
-		} else if (mData.Count == 3) {
-			cell1.gameObject.SetActive (true);
-			cell2.gameObject.SetActive (true);
-			cell3.gameObject.SetActive (true);
-			setCell1 ();
-			setCell2 ();
-			setCell3 ();
+		for (int i = 0; i < slots.Length; i++) {
+			bool hasData = i < count;
+			slots [i].cell.gameObject.SetActive (hasData);
+			if (hasData) {
+				setCell (slots [i], mData [i]);
+			}
 		}
 	}
 
-	private void setCell1(){
-		JsonData miniData = mData [0];
-		mPayTypeStatus (cell1, miniData.optString ("pay_type"));
-		// The image is only requested when imgurl is non-empty; otherwise no download is started
-		// and the RawImage is not touched here.
-		if (!string.IsNullOrEmpty (miniData.optString ("imgurl"))) {
-			cell1ImgDown.Download (miniData.optString ("imgurl"), 0);
+	private void setCell(PresentSlot slot, JsonData miniData){
+		mPayTypeStatus (slot.cell, slot.prefabBg, miniData.optString ("pay_type"));
+		// Without an imgurl the RawImage is disabled, not cleared, so a download still running
+		// for an earlier element cannot show up in this slot.
+		string imgurl = miniData.optString ("imgurl");
+		bool hasImg = !string.IsNullOrEmpty (imgurl);
+		slot.cellImg.enabled = hasImg;
+		if (hasImg) {
+			slot.cellImgDown.Download (imgurl, 0);
 		}
-		cell1Name.text = miniData.optString("name");
-		cell1Money.text = miniData.optString("price");
-	}
-	private void setCell2(){
-		JsonData miniData = mData [1];
-		mPayTypeStatus (cell2, miniData.optString ("pay_type"));
-		if (!string.IsNullOrEmpty (miniData.optString ("imgurl"))) {
-			cell2ImgDown.Download (miniData.optString ("imgurl"), 0);
-		}
-		cell2Name.text = miniData.optString("name");
-		cell2Money.text = miniData.optString("price");
-	}
-	private void setCell3(){
-		JsonData miniData = mData [2];
-		mPayTypeStatus (cell3, miniData.optString ("pay_type"));
-		if (!string.IsNullOrEmpty (miniData.optString ("imgurl"))) {
-			cell3ImgDown.Download (miniData.optString ("imgurl"), 0);
-		}
-		cell3Name.text = miniData.optString("name");
-		cell3Money.text = miniData.optString("price");
+		slot.cellName.text = miniData.optString("name");
+		slot.cellMoney.text = miniData.optString("price");
 	}
 
 
 	/// <summary>
-	/// Any pay_type other than "0" or "1" leaves the slot's current sprite in place.
+	/// Any pay_type other than "0" or "1" puts the slot's prefab sprite back.
 	/// </summary>
-	private void mPayTypeStatus(Image bg, string pay_type){
+	private void mPayTypeStatus(Image bg, Sprite prefabBg, string pay_type){
 		if ("0".Equals (pay_type)) {//亲密度
 			bg.sprite = fenseBg;
 		} else if ("1".Equals (pay_type)) {//游戏币
 			bg.sprite = lanseBg;
+		} else {
+			bg.sprite = prefabBg;
 		}
 	}
 
